A client that wants to clean up several jobs has to send one deletion request per job name, and each one is checked and saved on its own. Let a client delete several jobs by name in a single request. Jobs still in use must be kept, and the answer must say which those are, so the user can deal with them. Deleting a single job must keep working as it does today.

Deletion today works on exactly one `name`. It asks `_thrPrsnManager.IsJobInUse(name)`, returns false if the job is in use, and otherwise calls `_thrJobManager.DeleteJob(name)`, then `_unitOfWork.Save()`, and returns true. Removing ten obsolete jobs therefore takes ten requests and ten saves, and the client has to match each bare true or false to the name it sent. If the client stops halfway, part of the cleanup is already stored.

I want a separate POST route, `delete-jobs`, that takes a list of names. Widening the existing action to accept a list would change its request body and its boolean answer, and current callers rely on both. The in-use rule should exist only once, so I move the check and the delete call into a private helper, `DeleteJobIfUnused`, which returns false when the job is kept. It deliberately does not save. The single deletion saves right after it succeeds, while the list version saves once after the loop. Since the present code needs `Save` after `DeleteJob`, the manager probably only stages the removal, so an exception partway through a list should leave nothing stored. That is worth confirming against the manager.

For the answer I return the names that were kept rather than one flag. A single false for a list would not say which job is the obstacle, and refusing the whole list because of one used job would force the client back to deleting one at a time. An empty list in the answer means no requested name was refused. Take the body ["Clerk", "Driver"] where only "Driver" is in use. Under the present lines that is two requests, answering true for "Clerk" and false for "Driver". With the new route it is one request, answering ["Driver"], with "Clerk" removed by the one save. Sending "Driver" alone to the single deletion still answers false without reaching `Save`.

A few inputs need care. A name listed twice would be passed to the manager twice before anything is saved, which could fail on the second call, so I go through `names.Distinct()`. That comparison is exact, so "Clerk" and "clerk" count as two names; I prefer that to silently dropping one the caller asked for. A missing or unreadable body can arrive as null, and the loop cannot run over that, so it gets a 400. An empty list simply answers with an empty list. A name that matches no job goes to the manager exactly as it does in the single deletion, so whatever happens there today happens here too.

Tests should pin down a mixed list: only unused names reach `DeleteJob`, the used ones come back in request order, and `Save` runs once. A duplicate name should cause one delete call, and a null list should give 400 with no save. For the single deletion, I would check that a used name still gives false with no delete and no save, and an unused one gives true after both. The summary comment at the top of the file also describes deletion, so it should mention the list form.

@@ -3,7 +3,8 @@
  * turned into the Job contract with AutoMapper. Writes go through the same manager and are stored
  * by calling the unit of work's Save, then the job is read back by id so the response shows the
  * stored state. Deletion first asks the person manager whether the job name is still in use and
- * refuses if it is.
+ * refuses if it is. Several jobs can be deleted in one request; those still in use are kept and
+ * their names are returned.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -128,15 +129,51 @@
     {
         // The whole answer is this flag: false when the name is in use and nothing is deleted,
         // true after the delete has been saved.
-        var isInUse = _thrPrsnManager.IsJobInUse(name);
+        if (!DeleteJobIfUnused(name))
+        {
+            return false;
+        }
 
-        if (isInUse)
+        _unitOfWork.Save();
+
+        return true;
+    }
+
+    [HttpPost]
+    [Route("delete-jobs")]
+    public ActionResult<List<string>> DeleteJobs([FromBody] List<string> names)
+    {
+        if (names == null)
+        {
+            return BadRequest();
+        }
+
+        // The answer holds the names that were kept because they are in use; it is empty when
+        // none was refused. A name sent twice is handled once.
+        var keptNames = new List<string>();
+
+        foreach (var name in names.Distinct())
+        {
+            if (!DeleteJobIfUnused(name))
+            {
+                keptNames.Add(name);
+            }
+        }
+
+        _unitOfWork.Save();
+
+        return keptNames;
+    }
+
+    // Returns false and deletes nothing when the name is in use. The caller has to call Save.
+    private bool DeleteJobIfUnused(string name)
+    {
+        if (_thrPrsnManager.IsJobInUse(name))
         {
             return false;
         }
 
         _thrJobManager.DeleteJob(name);
-        _unitOfWork.Save();
 
         return true;
     }
